In the basic tool dialog the tile area can only be scrolled through the bar beside it; turning the mouse wheel over the tiles does nothing. Make the wheel scroll the tiles when the pointer is over them, so long tool groups are quicker to browse.

Today the only thing that moves the tiles is vScrollBar1: its ValueChanged event leads to SetControlPosition, which sets panel2.Top. The form listens to no wheel event here, so a wheel turn over a tile passes without effect and the user has to travel to a 17 pixel wide bar. A control that does not handle the wheel passes the message up to its parent, so the form is a natural single place to listen, and tiles that the derived form adds need no wiring of their own.

I change vScrollBar1.Value rather than panel2.Top. Moving the panel directly would leave the thumb behind, and the next SetControlPosition call, which the derived form also makes, would snap the tiles back. One notch moves by LargeChange, the same step as a click in the bar's track, because a SmallChange of 1 would barely move a tall panel. The pointer must be within panel1.Bounds; the event gives form coordinates and panel1 is placed directly on the form, so the two compare without conversion. When panel2 is no taller than panel1 the wheel is ignored, since the thumb would move with nothing to scroll.

The Value setter throws outside Minimum to Maximum, so the target has to be clamped. The upper stop is Maximum - LargeChange + 1, the furthest a user can drag. With the bar's defaults of 0, 100 and 10 that is 91. At Value 45, a notch down (Delta -120) leaves 45 today and gives 55 afterwards, which raises ValueChanged and moves the tiles. At 85 the same notch would reach 95 and stops at 91; at 5 a notch up stops at 0.

A fine-grained wheel with Delta -60 moves 5, but a Delta under 12 rounds to no movement at these defaults; I accept that rather than carry a remainder. A focused tree or combo box may still consume the wheel itself on systems that send it to the focused control. It should be checked that the derived form does not already handle the wheel. Tests should pin the step in both directions, both stops, a pointer outside panel1, and a panel2 that fits.

@@ -37,6 +37,8 @@
         this.vScrollBar1.Size = new System.Drawing.Size(17, this.panel1.Height);
         this.vScrollBar1.ValueChanged += new EventHandler(this.vScrollBar1_ValueChanged);
         this.Controls.Add(this.vScrollBar1);
+        // Wheel turns that the tiles and panels leave unhandled come up to the form.
+        this.MouseWheel += new MouseEventHandler(this.form_MouseWheel);
             // OK no longer closes the dialog by itself; btnOK_Click sets the result, so an
             // override can choose not to. Enter still reaches that handler because btnOK is the
             // AcceptButton.
@@ -58,6 +60,23 @@
         int hidden = Math.Max(0, this.panel2.Height - this.panel1.Height);
         float per = range > 0 ? (float)(this.vScrollBar1.Value - this.vScrollBar1.Minimum) / range : 0f;
         this.panel2.Top = -(int)(hidden * per + 0.5f);
+    }
+
+    /// <summary>
+    /// Scrolls the tiles when the wheel turns over their frame; one notch moves the bar by
+    /// LargeChange, as a click in its track does.
+    /// </summary>
+    private void form_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!this.panel1.Bounds.Contains(e.Location) || this.panel2.Height <= this.panel1.Height)
+        {
+            return;
+        }
+        // Value throws outside its limits, so stop at the ends a user can scroll to.
+        int last = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+        int step = e.Delta * this.vScrollBar1.LargeChange / SystemInformation.MouseWheelScrollDelta;
+        int value = Math.Min(last, this.vScrollBar1.Value - step);
+        this.vScrollBar1.Value = Math.Max(this.vScrollBar1.Minimum, value);
     }
 
     private void vScrollBar1_ValueChanged(object sender, EventArgs e)
